The server tests touch the two options a user actually changes, the tracker group filter and the minimum trip duration, only in one direction. Nobody checks that turning the Bagger group back on brings all trackers back, that the filter list shows the state just applied, or that the filter works inside a smaller usergroup's view. A higher minimum is checked only by counting drives, not by the shape of the day that remains. The tests should cover these round trips, so a regression in toggling or trip merging shows up.

The first test signs in tom and anna and checks their tracker lists. It then takes anna's filter list, disables the group titled "Bagger" and asserts that only P-01 and T-01 remain. That covers switching the filter off once. It does not cover what a user does next: open the filter list again, find the group still unchecked, tick it again and expect the four trackers back. If the filter service lost the applied state or failed to undo an exclusion, no test would notice.

Tom's session stops after the unfiltered list. His usergroup sees B-01, B-02 and P-01, a subset of anna's four. Applying the same group filter inside a restricted view is a different case from anna's. The filter has to intersect with what the usergroup already limits, not rebuild the list from the customer's full tracker set. In anna's session, disabling Bagger removes B-01 and B-02. So in tom's session the same switch should leave exactly P-01. If it showed T-01, the filter would be ignoring the usergroup.

For trips, the present test asserts the full item sequence at a 3-minute minimum: "Summary Staying Driving Staying Driving Staying Driving Staying Driving Staying", that is four drives. At 5 minutes it only counts drives and expects 3. A count of 3 would still pass if the service dropped the short drive but left two consecutive staying items, or dropped a staying item at the edge. Those are exactly the mistakes a merge of adjacent stays tends to produce. What the user sees in the trip list is the alternation, so that is what should be pinned.

I want one theory that takes the minimum in minutes and the expected number of drives, with the two data points the existing test already establishes: 3 gives 4, and 5 gives 3. For each case I build the expected sequence as "Summary Staying" followed by " Driving Staying" repeated once per drive, using string.Concat over Enumerable.Repeat. That needs only System.Linq, which the file already imports. At 3 minutes this gives the same string the existing test asserts. At 5 minutes it gives "Summary Staying Driving Staying Driving Staying Driving Staying". That is the claim that the dropped drive vanishes together with one of the stays around it.

I do not add more minimums. A 1-minute case might pick up a drive that the 3-minute case already hides. A full-day minimum might return a bare summary or a failed result. Neither outcome follows from what the file already establishes, and the expectations here must be the server's data, not guesses. The theory also checks that the result is OK before using Data. It checks that the first item is the summary view model, using IsAssignableFrom so a derived type does not break it. And it checks that every driving item that survives still has positions. A merge that kept the item but lost its track would otherwise pass.

I keep the 5-minute count line in the existing trips test as it stands. The theory sharpens that check, and deleting the old line would only move coverage around. The existing test also keeps the summary durations of 55 and 262 minutes and the five positions of the third item. I do not try to predict how those durations shift at 5 minutes. The 4-minute drive might be folded into parking time or simply dropped, and the file gives no grounds to choose.

For anna's filter round trip, I reassign filters from a fresh GetFilterListAsync after the list assertions. I look up the Bagger group again and assert that IsEnabled is false, so the applied state comes back from the service. Then I set it to true, apply, and expect B-01, B-02, P-01, T-01 in that order, the same order as the unfiltered list at the top of the test. Reusing the variable keeps the test in the same style and needs no new type. The filter list is probably a collection of view models whose group entries carry the state. That is the same assumption the existing lookup through OfType<TrackerFilterGroupListViewModel>() already makes.

Tom's filter runs in his own app instance, started by ServerApp.Start for the Tiefbau usergroup. So anna's unfiltered assertion that follows is unaffected, as long as filters are kept per session. Nothing in the test suggests otherwise, and if they were stored per user on the server, the two users would still not share them. I use a separate variable so it does not clash with anna's filters declared later in the same method.

Each theory case starts its own app through Anna(), in line with the file's note that every test starts fresh with a saved session. I put the theory right after TripsOfADayAssembled so that the trip cases sit together.

Together the new checks pin three things. The filter list reports what was applied. A group filter can be undone, and it respects the usergroup's narrower view. Raising the minimum trip duration keeps the day as a summary followed by alternating stays and drives with a stay at both ends, each kept drive carrying its positions.

@@ -47,6 +47,12 @@
 			var tom = ServerApp.Start(_server, "tom", "tom2024", "10017", "Nord", "Tiefbau").Get<ITrackerService>();
 			Assert.True((await tom.InitAsync(true)).IsOk);
 			Assert.Equal(new[] { "B-01", "B-02", "P-01" }, (await tom.GetTrackerListAsync()).Select(t => t.INR));
+			// The same Bagger group filters within what the usergroup sees, leaving tom a single
+			// tracker rather than the ones his usergroup hides.
+			var tomFilters = await tom.GetFilterListAsync();
+			tomFilters.OfType<TrackerFilterGroupListViewModel>().Single(f => f.Title == "Bagger").IsEnabled = false;
+			await tom.ApplyFilterAsync(tomFilters);
+			Assert.Equal(new[] { "P-01" }, (await tom.GetTrackerListAsync()).Select(t => t.INR));
 
 			var trackers = Anna().Get<ITrackerService>();
 			Assert.True((await trackers.InitAsync(true)).IsOk);
@@ -62,6 +68,15 @@
 			// come from the server, and it still gets a marker icon.
 			Assert.Equal(("In Betrieb", "Baustelle Schwabing", false), (list[0].Status, list[0].ConstructionSite, list[0].IsVehicle));
 			Assert.NotEmpty(list[0].MarkerIcon);
+
+			// The next filter list shows the applied state, and enabling the group again brings
+			// all four trackers back in their original order.
+			filters = await trackers.GetFilterListAsync();
+			var bagger = filters.OfType<TrackerFilterGroupListViewModel>().Single(f => f.Title == "Bagger");
+			Assert.False(bagger.IsEnabled);
+			bagger.IsEnabled = true;
+			await trackers.ApplyFilterAsync(filters);
+			Assert.Equal(new[] { "B-01", "B-02", "P-01", "T-01" }, (await trackers.GetTrackerListAsync()).Select(t => t.INR));
 		}
 
 		[Fact]
@@ -86,6 +101,26 @@
 			Assert.Equal(3, person.Count(i => i.Type == TripItemType.Runtime));
 			var runtime = (TripItemRuntimeSummaryViewModel)person[0];
 			Assert.Equal((274d, 75d), (Math.Round(runtime.Runtime.TotalMinutes), runtime.Battery));
+		}
+
+		[Theory]
+		[InlineData(3, 4)]
+		[InlineData(5, 3)]
+		public async Task TripsKeepTheirShapeUnderAMinimumDuration(int minimumMinutes, int drives)
+		{
+			var info = Anna().Get<ITrackerInfoService>();
+
+			var result = await info.GetTripsInfoAsync(Van, DateTime.Today, TimeSpan.FromMinutes(minimumMinutes));
+			Assert.True(result.IsOk);
+			var day = result.Data;
+			// Whatever the minimum, the summary comes first and staying and driving items
+			// alternate, starting and ending with a stay. A drive below the minimum goes away
+			// together with one of the stays around it.
+			var expected = "Summary Staying" + string.Concat(Enumerable.Repeat(" Driving Staying", drives));
+			Assert.Equal(expected, string.Join(" ", day.Select(i => i.Type)));
+			Assert.IsAssignableFrom<TripItemSummaryViewModel>(day[0]);
+			// Every drive that is kept still carries its track.
+			Assert.All(day.Where(i => i.Type == TripItemType.Driving), i => Assert.NotEmpty(((TripItemDrivingViewModel)i).Positions));
 		}
 
 		[Fact]
